In the circular pattern dialog, the two angle modes are labelled only by their icons, because the radio buttons beside them have no text. Clicking an icon does nothing, so the user has to hit a small round button. Clicking an icon should choose the mode it depicts, exactly as its radio button does. Clicking the icon of the mode already chosen should change nothing.

The included angle picture box and the revolution angle picture box each get an image and are then switched off with setEnabled(false), and a comment says they only show icons beside the radio buttons. A disabled control takes no mouse input, so a click on either picture is lost. The radio buttons are small, and the icon is what tells the user which mode a button stands for, so it is natural to aim at the icon.

I want both pictures to stay enabled and to share one click handler. That handler should not talk to the mediator itself. The comment on the radio handler already states the contract: only the button that becomes checked writes, so one click gives one write, and events raised by populateDialog are ignored. If the picture click just checks the matching radio button, the write goes down that same path and the rule for choosing a mode stays in one place. Stretching each radio button over its picture would be another route, but it would disturb a fixed layout and how the images are drawn.

The handler checks the chosen button first and then unchecks the other one. A radio group may well do the unchecking by itself, but I would rather not rely on that for these controls, and repeating it is harmless, since a button that becomes unchecked writes nothing. If the mediator's change triggers a reload in between, the reload should leave both buttons in the state the handler is heading for. When the chosen button is already checked, the handler returns at once, so a second click, or a double click, causes no further write.

Take a dialog with the included angle chosen. Today a click on the REVOLUTION_ANGLE picture leaves included checked and revolution unchecked. With the handler, revolution becomes checked, included becomes unchecked, and the mediator is told once to use a complete revolution. A click on the INCLUDED_ANGLE picture in that same starting state finds its button checked and returns, so the result is the same as now.

The pictures keep setTabStop(false) where it is set, so they do not become keyboard stops. The comment about disabled pictures has to change, since it would no longer be true. One visual point needs checking: if the picture control draws itself dimmed while disabled, the icons will now appear at full strength, which suits something clickable. A test should click each picture from each starting mode and pin down which button ends up checked, that the two are never both left checked, and that the mediator receives one write on a real switch and none when the mode is already in force.

@@ -229,6 +229,30 @@
 		}
 
 		/// <summary>
+		/// Lets a click on an angle icon choose the mode it depicts. The matching radio button is
+		/// checked here and onAngleRadioChanged does the writing, so icon and button behave alike.
+		/// </summary>
+		private void onAnglePictureClick(object sender, Event e)
+		{
+			FlatRadioButton chosen = includedAngleRadioButton;
+			FlatRadioButton other = revolutionAngleRadioButton;
+
+			if (sender == revolutionAnglePictureBox)
+			{
+				chosen = revolutionAngleRadioButton;
+				other = includedAngleRadioButton;
+			}
+
+			// The mode is already in force, so there is nothing to write.
+			if (chosen.getChecked())
+				return;
+
+			chosen.setChecked(true);
+			// Unchecking writes nothing to the mediator; it only keeps the pair exclusive.
+			other.setChecked(false);
+		}
+
+		/// <summary>
 		/// Only the button that becomes checked writes to the mediator, so one click that checks
 		/// one button and unchecks the other gives one write; events raised by populateDialog are
 		/// ignored through insideChange.
@@ -424,8 +448,9 @@
 			this.includedAnglePictureBox.setTabStop(false);
 			this.includedAnglePictureBox.setText("");
 			this.includedAnglePictureBox.setImage(getTransparentBitmap("INCLUDED_ANGLE"));
-			// The picture boxes are disabled and only show icons beside the radio buttons.
-			this.includedAnglePictureBox.setEnabled(false);
+			// The radio buttons have no text, so the icons act as their labels and a click on one
+			// chooses its button.
+			this.includedAnglePictureBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onAnglePictureClick"));
 
 			this.includedAngleRadioButton.setControlID("includedAngleRadioButton");
 			this.includedAngleRadioButton.setLocation(new Point(70, 20));
@@ -445,7 +470,7 @@
 			this.revolutionAnglePictureBox.setTabStop(false);
 			this.revolutionAnglePictureBox.setText("");
 			this.revolutionAnglePictureBox.setImage(getTransparentBitmap("REVOLUTION_ANGLE"));
-			this.revolutionAnglePictureBox.setEnabled(false);
+			this.revolutionAnglePictureBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onAnglePictureClick"));
 
 			this.revolutionAngleRadioButton.setControlID("revolutionAngleRadioButton");
 			this.revolutionAngleRadioButton.setLocation(new Point(124, 20));
